A polyface mesh takes up a run of consecutive handles after its own: one per vertex, one per face and one for the closing record. Nothing outside the serializer can ask how long that run is, so any code that numbers entities has to copy the arithmetic, including the rule that leftover indices make no face. If such a copy drifts, two records in the drawing can share a handle. Make the length of the run available from the serializer, and have its own record writing, counts and references follow the same figures. Written output must stay exactly as it is.

The serializer gives handles to records that never appear as keys of their own in the code here. Vertices, faces and the closing record are numbered from one past the mesh's mapped handle, so whoever fills the `handles` dictionary has to leave a gap of the right size behind every mesh. The size of that gap follows entirely from decisions made in this class, yet the class offers no way to ask for it. I expect the numbering code elsewhere repeats the sum; that still has to be checked.

Inside the class the situation is only a little better. The expression `IndecesCount / 4` stands in the face loop, in the next-handle test, in two counts of `WriteEntityData` and in three places in `WriteTrailerData`: the older branch's last reference, the face loop bound and the closing record's handle. All of these agree today, so no output is wrong. The weakness is that the agreement rests on repetition, and the one number an outside caller needs, vertices plus faces plus one, is only implied by the last reference in the trailer.

I want two small static methods. `GetFaceCount` is private and holds the integer division together with the remark about leftover indices. `GetOwnedHandleCount` is internal and returns vertices plus faces plus one for the closing record. It leaves out the mesh's own handle, because that one is already in the dictionary, and the comment has to say so, since being off by one is the easiest mistake for a caller to make. With that meaning, the mesh handle plus the count is exactly the handle of the closing record, which gives the trailer a natural use for it.

Returning the number of handles used from `WriteObject` would not help. It is an override with a fixed signature, and by the time it runs the handles must already be assigned, because it looks the mesh up in `handles` first. Putting the count on `DwgPolyfaceMesh` would also work, but the closing record and the grouping of indices by four are matters of how the mesh is written, so the answer belongs beside the code that writes it. Static methods suffice, as the result depends on nothing but the mesh.

Take a mesh with handle 100, 3 vertices and 8 indices. The present trailer computes 101 + 3 + 2 = 106 for the closing record, and below version 7 it computes 101 + 3 + 2 - 1 = 105 for the last face. Under the new lines `GetOwnedHandleCount` returns 3 + 2 + 1 = 6, the closing handle is 100 + 6 = 106, and the older branch writes 106 - 1 = 105. The values match, and the 6 is now something a caller can obtain before writing begins.

With leftover indices, say 5 vertices and 7 indices at the same mesh handle, 7 / 4 gives one face today: vertices 101 to 105, face 106, closing record 107. The new count is 5 + 1 + 1 = 7, which again leads to 107. Writing the three remaining indices as a triangle is tempting, but it would consume one more handle than numbering code may have reserved, so I leave that rule alone. An empty mesh gives a count of 1, and its older trailer still writes 100 as the last reference, as it does now.

The face loop reads the face count once instead of on every pass, which is safe as long as writing a record does not alter the mesh, and I see no reason it would. In `WriteEntityData` the short and the long for newer versions take the same local value. The order of all writes and the handle codes 3 and 4 stay put. The header comment should mention the new query, since that is where a reader learns how the handles are laid out.

Tests should pin the count for the three meshes above: 6, 7 and 1. More valuable is a check that ties the count to the output, namely that the closing record's handle equals the mesh handle plus the count, once below version 7 and once at 7 or later. Comparing the written bytes before and after for the same meshes would confirm that nothing in the drawing moves.

@@ -3,7 +3,8 @@
  * face record per group of four indices, and a closing record. WriteObject gives these records
  * consecutive handles, starting one after the mesh's mapped handle. WriteTrailerData recomputes
  * the same numbers to reference them, so both methods must keep the same order and counts.
- * WriteEntityData writes the matching counts.
+ * WriteEntityData writes the matching counts. Code that assigns handles can ask GetOwnedHandleCount
+ * how many of them to leave free after the mesh's own.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,12 @@
                 vertex.WriteObject(null, handles, output, writer, map);
                 handle++;
             }
-            // IndecesCount / 4 uses integer division, so indices left over beyond a multiple of
-            // four are not written.
-            for (int j = 0; j < dwgPolyfaceMesh.IndecesCount / 4; j++)
+            int faceCount = GetFaceCount(dwgPolyfaceMesh);
+            for (int j = 0; j < faceCount; j++)
             {
                 // Faces link back to handle − 1, so the first face points at the last vertex. Only
                 // the last face has a next handle of 0.
-                MeshFaceSerializer face = new MeshFaceSerializer(dwgPolyfaceMesh, handle, handle - 1, (j < dwgPolyfaceMesh.IndecesCount / 4 - 1) ? (handle + 1) : 0, dwgPolyfaceMesh.GetIndex(j * 4), dwgPolyfaceMesh.GetIndex(j * 4 + 1), dwgPolyfaceMesh.GetIndex(j * 4 + 2), dwgPolyfaceMesh.GetIndex(j * 4 + 3));
+                MeshFaceSerializer face = new MeshFaceSerializer(dwgPolyfaceMesh, handle, handle - 1, (j < faceCount - 1) ? (handle + 1) : 0, dwgPolyfaceMesh.GetIndex(j * 4), dwgPolyfaceMesh.GetIndex(j * 4 + 1), dwgPolyfaceMesh.GetIndex(j * 4 + 2), dwgPolyfaceMesh.GetIndex(j * 4 + 3));
                 face.WriteObject(null, handles, output, writer, map);
                 handle++;
             }
@@ -67,13 +67,31 @@
         protected override void WriteEntityData(DwgEntity entity, BitWriter writer)
         {
             DwgPolyfaceMesh dwgPolyfaceMesh = (DwgPolyfaceMesh)entity;
+            int faceCount = GetFaceCount(dwgPolyfaceMesh);
             writer.WriteBitShort((short)dwgPolyfaceMesh.VertecesCount);
-            writer.WriteBitShort((short)(dwgPolyfaceMesh.IndecesCount / 4));
+            writer.WriteBitShort((short)faceCount);
             bool isNewVersion = (int)writer.Version >= 7;
             if (isNewVersion)
             {
-                writer.WriteBitLong(dwgPolyfaceMesh.VertecesCount + dwgPolyfaceMesh.IndecesCount / 4);
+                writer.WriteBitLong(dwgPolyfaceMesh.VertecesCount + faceCount);
             }
+        }
+
+        // Number of consecutive handles WriteObject uses after the mesh's own handle: one per vertex,
+        // one per face and one for the closing record. The mesh's own handle is not included. A mesh
+        // with 3 vertices and 8 indices gives 6.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetOwnedHandleCount(DwgPolyfaceMesh mesh)
+        {
+            return mesh.VertecesCount + GetFaceCount(mesh) + 1;
+        }
+
+        // Integer division, so indices left over beyond a multiple of four make no face and are not
+        // written.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetFaceCount(DwgPolyfaceMesh mesh)
+        {
+            return mesh.IndecesCount / 4;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,13 +101,16 @@
             DimensionRecord record = (DimensionRecord)obj;
             DwgPolyfaceMesh dwgPolyfaceMesh = (DwgPolyfaceMesh)record.GetEntity();
             int firstHandle = handles[dwgPolyfaceMesh] + 1;
+            int faceCount = GetFaceCount(dwgPolyfaceMesh);
+            // The closing record's handle follows every vertex and face: 106 in the example.
+            int closingHandle = handles[dwgPolyfaceMesh] + GetOwnedHandleCount(dwgPolyfaceMesh);
             bool isOldVersion = (int)writer.Version < 7;
             if (isOldVersion)
             {
                 writer.WriteHandle(4, firstHandle);
-                // Older versions reference only the first and last owned record; in the example
-                // above these are 101 and 105.
-                writer.WriteHandle(4, firstHandle + dwgPolyfaceMesh.VertecesCount + dwgPolyfaceMesh.IndecesCount / 4 - 1);
+                // Older versions reference only the first vertex and the last record before the
+                // closing one; in the example above these are 101 and 105.
+                writer.WriteHandle(4, closingHandle - 1);
             }
             else
             {
@@ -97,13 +118,12 @@
                 {
                     writer.WriteHandle(3, firstHandle + i);
                 }
-                for (int j = 0; j < dwgPolyfaceMesh.IndecesCount / 4; j++)
+                for (int j = 0; j < faceCount; j++)
                 {
                     writer.WriteHandle(3, firstHandle + j + dwgPolyfaceMesh.VertecesCount);
                 }
             }
-            // The closing record's handle follows every vertex and face: 106 in the example.
-            writer.WriteHandle(3, firstHandle + dwgPolyfaceMesh.VertecesCount + dwgPolyfaceMesh.IndecesCount / 4);
+            writer.WriteHandle(3, closingHandle);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         static PolyfaceMeshSerializer() { Default = new PolyfaceMeshSerializer(); }
